The resource bar on the town hall screen prints the wood, stone, gold and skull totals as raw numbers. Once a player's stock grows into the tens of thousands or millions, the numbers get long, are hard to read at a glance and probably no longer fit the small labels. Amounts of a thousand or more should be shown in a short form with a suffix, such as 12.5K or 3M, with no rounding up past the real value. Smaller amounts should keep showing exactly as they do now.

Right now `ShowResources` writes each total straight into its label with a plain `ToString()`: `DataStorage.UserRes.Wood`, `Stone`, `Gold` and `Real` go into `_wood`, `_stone`, `_gold` and `_skull`. `OnShow` calls it every time the screen opens, so the labels are current, but the text grows with the value. A wood total of 12500 shows as "12500". Three million gold shows as "3000000". These labels sit in a resource strip and are probably sized for a few characters, so large stocks either overflow or get squeezed. Even when they fit, seven digits with no separators are hard to read.

I want one formatting rule shared by all four labels, so the change belongs where the strings are built. I will write a small private static helper next to `ShowResources` and route the four assignments through it. I considered formatting in each assignment, or using a built-in numeric format with a group separator. Separators fix readability but make the text longer, which is the wrong direction for a small label. A suffix table also extends cleanly: the suffixes live in a static array ("", "K", "M", "B", "T"), the step of one thousand is a constant, and the helper divides until the value drops below the step or the table runs out.

I don't know for certain what type the `UserRes` fields have. They are probably integer counts. The helper takes a `double`, because `int`, `long` and `float` all convert to it implicitly, so the call sites compile whichever of those the fields are. Below the threshold the helper returns the value's own text, so 850 still reads "850" exactly as today. I use the invariant culture so the abbreviated forms always use a dot, and the small values follow the same rule.

The arithmetic needs care. If I divided the `double` by 1000 and truncated to one decimal, the result would depend on binary rounding. 2300 / 1000 is 2.2999999999999998 as a double. Times ten, that product rounds back to exactly 23, so floored it gives 23 and this label would still read "2.3K", but only because the multiplication happens to round up. To avoid this I convert the absolute value to `decimal` first. Dividing a decimal by 1000m is exact, so 2300 becomes 2.3 and stays 2.3. A decimal can't hold values beyond about 7.9e28, but that is far past any resource count this game stores, and the T suffix already caps the scaling.

I truncate instead of rounding on purpose. If I rounded, 999999 would become "1000.0K", or "1M" with extra logic. Either way the player would see more than they have, and that matters when deciding whether an upgrade is affordable. Flooring to one decimal gives 999999 → 999.999 → "999.9K". The "0.#" format drops a trailing zero, so 3000000 shows "3M" rather than "3.0M". 1500 shows "1.5K".

For negative values I keep the sign separate: I format the magnitude and prefix "-" when the original is below zero. Resources should not normally go negative. If they ever do, though, "-1.2K" is more honest than treating the value as small and printing the raw number. A value that exceeds the largest suffix just keeps the T suffix with a bigger leading number rather than indexing past the array. The loop condition guards `suffix < AmountSuffixes.Length - 1`.

Beyond the helper, the file needs an import for `System.Globalization` for `CultureInfo`. I will call `System.Math` fully qualified, to match how the file already writes `UnityEngine.UI.Text` and so that no import has to be added for it. The suffix table and step sit with the other fields. The header comment says `OnShow` "writes the resource counts". It should mention that large counts are shortened, so a reader doesn't expect raw numbers. Nothing about the screen names, button handling or item setup changes, and the clone call in the screen manager is unaffected, since construction stays the same.

A test for the helper should pin the boundaries and the truncation. 0 → "0", 999 → "999", 1000 → "1K", 1500 → "1.5K", 2300 → "2.3K", 999999 → "999.9K", 1000000 → "1M", 3000000 → "3M", and -1200 → "-1.2K". A value beyond a trillion should keep the "T" suffix, for example 5e15 → "5000T".

So with a wood total of 12500, the label reads "12500" today and "12.5K" afterwards. With gold at 2300 it reads "2300" today and "2.3K" afterwards.

@@ -1,9 +1,11 @@
 /*
  * Screen listing the town hall items alongside the user's resource totals. OnStart collects the
  * TawnHallItem children and the resource labels. OnShow disables camera dragging, runs Setup on
- * every item with the Grayscale material and writes the resource counts. A click on a button that
+ * every item with the Grayscale material and writes the resource counts, shortening amounts of a
+ * thousand or more with a K/M/B/T suffix (truncated, never rounded up). A click on a button that
  * carries a TawnHallItem opens either a speed-up or an upgrade screen for that building type.
  */
+using System.Globalization;
 using UnityEngine;
 
 class TawnHallWindow : GuiScreen
@@ -15,6 +17,10 @@
     private UnityEngine.UI.Text _stone;
     private UnityEngine.UI.Text _gold;
     private UnityEngine.UI.Text _skull;
+
+    // Suffixes for each power of AmountStep; the last one is used for anything larger.
+    private static readonly string[] AmountSuffixes = { "", "K", "M", "B", "T" };
+    private const decimal AmountStep = 1000m;
 
     public TawnHallWindow()
     {
@@ -74,9 +80,33 @@
 
     private void ShowResources()
     {
-        _wood.text = DataStorage.UserRes.Wood.ToString();
-        _stone.text = DataStorage.UserRes.Stone.ToString();
-        _gold.text = DataStorage.UserRes.Gold.ToString();
-        _skull.text = DataStorage.UserRes.Real.ToString();
+        _wood.text = FormatAmount(DataStorage.UserRes.Wood);
+        _stone.text = FormatAmount(DataStorage.UserRes.Stone);
+        _gold.text = FormatAmount(DataStorage.UserRes.Gold);
+        _skull.text = FormatAmount(DataStorage.UserRes.Real);
+    }
+
+    private static string FormatAmount(double amount)
+    {
+        // Below one thousand the amount is shown as it is, e.g. 850 gives "850".
+        if (System.Math.Abs(amount) < (double)AmountStep)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Decimal keeps the division by a thousand exact, so 2300 gives "2.3K" and not "2.2K".
+        decimal value = (decimal)System.Math.Abs(amount);
+        int suffix = 0;
+        while (value >= AmountStep && suffix < AmountSuffixes.Length - 1)
+        {
+            value /= AmountStep;
+            suffix++;
+        }
+
+        // Truncate to one decimal so 999999 reads "999.9K" and never more than the real amount.
+        value = decimal.Floor(value * 10m) / 10m;
+
+        string sign = amount < 0 ? "-" : "";
+        return sign + value.ToString("0.#", CultureInfo.InvariantCulture) + AmountSuffixes[suffix];
     }
 }
